The test that decides whether a thermostat calls for heat (below the deadband, or inside it last step and rising) is written out in full for every sensor zone, in both the base demand and the backup demand of the tank model. Eight long copies differ only in which zone they read, so a correction to the rule can easily miss one, and a slip in one is hard to spot. The rule should be stated in one place that both demands share. This is a clean-up only: every computed demand must stay exactly as it is, including the deadband width the backup demand uses today.

The thermostat rule has two ways to call for heat. Either the sensor zone is now below the setpoint minus the deadband, or the zone was inside the deadband on the previous step and was warmer then than on the step before that. Both demand methods apply that rule, and each spells it out once for every possible sensor zone. That makes eight copies of one long condition, with only the zone number and the name of the current temperature changing between them.

The cause is simply that the choice of zone and the rule itself are tangled together. In the base demand each branch on z_reg_base carries the whole condition plus an if/else whose only job is to set Bool to 1 or 0. What a reader wants from those branches is one fact, namely which zone is read, and that fact is buried in three temperature names inside a very long line. A mistaken index, say T2_hmoins1 where T3_hmoins1 belongs, would compile and look perfectly normal.

I want the rule in a small private method, Appel_chauffe, which takes the current temperature, the two earlier temperatures and the deadband width, and answers true or false. The branches stay and do the only thing that really differs, which is to pick the temperatures. It can be static, because everything it needs apart from the setpoint constant arrives as an argument. The explanation of the rule, with its worked figures, moves there too, since it describes the rule and not zone 1 in particular. Its wording has to loosen slightly: it speaks of the temperature after losses, which is right for the base demand but not for the backup demand, which tests the temperature after base heat.

One alternative is to put the temperatures in arrays and index them by sensor zone, which would collapse the branches as well. I decide against it here. Any zone number other than 1, 2 or 3 falls through to zone 4, so an index would need its own mapping step, and the backup branches also hold the choice by z_appoint, which would have to be restructured at the same time. Sharing the condition alone removes the risky repetition while leaving the selection logic where a reader already expects it.

The deadband deserves care. The backup conditions subtract Delta_Theta_base, not Delta_Theta_appoint, although the engine does set Delta_Theta_appoint on the tank before it initialises it. That looks like a probable oversight, but changing it would alter the backup demand whenever the two widths differ, and this task promises unchanged results. So I keep Delta_Theta_base in the backup calls. This is also why the width is a parameter: if the method read the property itself, the question would vanish from view, whereas now each call says openly which band it uses. Whether the backup should have its own band is a separate decision for whoever owns the calculation rules.

Take a base sensor in zone 1 with a band of 2 °C and a setpoint of 55 °C. Suppose zone 1 is at 54.5 °C now, was at 54 °C last step and at 53 °C the step before. Under the present condition, 54.5 < 53 is false, but 53 <= 54, 54 < 55 and 53 < 54 all hold, so Bool becomes 1. With the shared method the threshold is 53, the first comparison fails in the same way, the three others hold, the answer is true and Bool is again 1. Change the oldest value to 56 °C and the last comparison, 56 < 54, fails; both forms give 0.

The bounds need to survive exactly. The current temperature is compared strictly, so a zone sitting at 53 °C does not call on that ground alone. The previous temperature is accepted at the lower edge, because 53 <= 53 holds, and rejected at the upper edge, because 55 < 55 does not. Two equal earlier temperatures do not count as rising. I carry these operators over unchanged. A NaN temperature also behaves as before, since every comparison against it is still false and no condition is inverted.

I leave Bool as the 1 or 0 flag it is today, because the test just after the branches compares it with 1. Each branch therefore turns the answer into that flag in a single statement. Making it a real boolean would be tidier, but it has nothing to do with the repeated rule, and leaving it alone keeps the later code in that method out of this work.

Nothing changes for callers. The new method is private, the signatures of the demand methods stay the same, and the engine goes on passing the same temperatures to Calcul_demande_base and reading Qreq_sto_base and Qreq_sto_app afterwards. There is no new state either: the method only compares its arguments with a constant, so the order of calls cannot affect its answer.

Tests should go through the two public demand methods and check whether each requests energy, with the zones low enough that a call gives a positive figure. For each sensor zone I would cover one temperature below the band, one history rising inside it and one falling inside it, plus the edges at 53 °C and 55 °C. Giving the four zones clearly different histories matters most, because a wrong index in one call is the likeliest mistake here. One more case should set Delta_Theta_base and Delta_Theta_appoint to different widths, so that the band the backup uses today is pinned until someone changes it on purpose.

@@ -578,6 +578,21 @@
             T4_pertes = Tz[4];
         }
 
+        // Test du thermostat, commun à la base et à l'appoint
+        private static bool Appel_chauffe(double T_zone, double T_zone_hmoins1, double T_zone_hmoins2, double Delta_Theta)
+        {
+            // Heat is called if the sensor zone is now below 55 - Delta_Theta, or if it was inside
+            // the deadband last step and rising from the step before. With a 2 °C band, 52.5 °C
+            // calls; 54 °C last step after 53 °C the step before keeps calling; 54 °C after 56 °C
+            // does not.
+            double seuil = theta_c_ballon - Delta_Theta;
+            if (T_zone < seuil)
+            {
+                return true;
+            }
+            return (seuil <= T_zone_hmoins1) && (T_zone_hmoins1 < theta_c_ballon) && (T_zone_hmoins2 < T_zone_hmoins1);
+        }
+
         /// <summary>
         /// Works out the base demand as the energy to bring every zone up to 55 °C, requested only
         /// when the sensor zone calls for heat. The parameters named T1_pertes to T4_pertes, and
@@ -640,51 +655,19 @@
                 // Réalisation du Stockage
                 if (z_reg_base == 1)
                 {
-                    // Heat is called if the sensor zone is below 55 - Delta_Theta_base after
-                    // losses, or if it was inside the deadband last step and rising from the step
-                    // before. With a 2 °C band, 52.5 °C calls; 54 °C last step after 53 °C the
-                    // step before keeps calling; 54 °C after 56 °C does not.
-                    if (T1 < theta_c_ballon - Delta_Theta_base || ((theta_c_ballon - Delta_Theta_base <= T1_hmoins1) && (T1_hmoins1 < theta_c_ballon) && (T1_hmoins2 < T1_hmoins1)))
-                    {
-                        Bool = 1;
-                    }
-                    else
-                    {
-                        Bool = 0;
-                    }
+                    Bool = Appel_chauffe(T1, T1_hmoins1, T1_hmoins2, Delta_Theta_base) ? 1 : 0;
                 }
                 else if (z_reg_base == 2)
                 {
-                    if (T2 < theta_c_ballon - Delta_Theta_base || ((theta_c_ballon - Delta_Theta_base <= T2_hmoins1) && (T2_hmoins1 < theta_c_ballon) && (T2_hmoins2 < T2_hmoins1)))
-                    {
-                        Bool = 1;
-                    }
-                    else
-                    {
-                        Bool = 0;
-                    }
+                    Bool = Appel_chauffe(T2, T2_hmoins1, T2_hmoins2, Delta_Theta_base) ? 1 : 0;
                 }
                 else if (z_reg_base == 3)
                 {
-                    if (T3 < theta_c_ballon - Delta_Theta_base || ((theta_c_ballon - Delta_Theta_base <= T3_hmoins1) && (T3_hmoins1 < theta_c_ballon) && (T3_hmoins2 < T3_hmoins1)))
-                    {
-                        Bool = 1;
-                    }
-                    else
-                    {
-                        Bool = 0;
-                    }
+                    Bool = Appel_chauffe(T3, T3_hmoins1, T3_hmoins2, Delta_Theta_base) ? 1 : 0;
                 }
                 else
                 {
-                    if (T4 < theta_c_ballon - Delta_Theta_base || ((theta_c_ballon - Delta_Theta_base <= T4_hmoins1) && (T4_hmoins1 < theta_c_ballon) && (T4_hmoins2 < T4_hmoins1)))
-                    {
-                        Bool = 1;
-                    }
-                    else
-                    {
-                        Bool = 0;
-                    }
+                    Bool = Appel_chauffe(T4, T4_hmoins1, T4_hmoins2, Delta_Theta_base) ? 1 : 0;
                 }
 
                 if (Bool == 1)
@@ -805,7 +788,7 @@
                     // The sensor test has the same form as in Calcul_demande_base. Within each
                     // branch, z_appoint 1 to 3 selects the starting zone, and any other value
                     // counts zone 4 alone.
-                    if (T1_apres_base < theta_c_ballon - Delta_Theta_base || ((theta_c_ballon - Delta_Theta_base <= T1_hmoins1) && (T1_hmoins1 < theta_c_ballon) && (T1_hmoins2 < T1_hmoins1)))
+                    if (Appel_chauffe(T1_apres_base, T1_hmoins1, T1_hmoins2, Delta_Theta_base))
                     {
                         // On applique le Stockage
                         if (z_appoint == 1)
@@ -834,7 +817,7 @@
                 }
                 else if (z_reg_appoint == 2)
                 {
-                    if (T2_apres_base < theta_c_ballon - Delta_Theta_base || ((theta_c_ballon - Delta_Theta_base <= T2_hmoins1) && (T2_hmoins1 < theta_c_ballon) && (T2_hmoins2 < T2_hmoins1)))
+                    if (Appel_chauffe(T2_apres_base, T2_hmoins1, T2_hmoins2, Delta_Theta_base))
                     {
                         // On applique le Stockage
                         if (z_appoint == 1)
@@ -863,7 +846,7 @@
                 }
                 else if (z_reg_appoint == 3)
                 {
-                    if (T3_apres_base < theta_c_ballon - Delta_Theta_base || ((theta_c_ballon - Delta_Theta_base <= T3_hmoins1) && (T3_hmoins1 < theta_c_ballon) && (T3_hmoins2 < T3_hmoins1)))
+                    if (Appel_chauffe(T3_apres_base, T3_hmoins1, T3_hmoins2, Delta_Theta_base))
                     {
                         // On applique le Stockage
                         if (z_appoint == 1)
@@ -893,7 +876,7 @@
                 else
                 {
                     // Any z_reg_appoint other than 1, 2 or 3 reads zone 4.
-                    if (T4_apres_base < theta_c_ballon - Delta_Theta_base || ((theta_c_ballon - Delta_Theta_base <= T4_hmoins1) && (T4_hmoins1 < theta_c_ballon) && (T4_hmoins2 < T4_hmoins1)))
+                    if (Appel_chauffe(T4_apres_base, T4_hmoins1, T4_hmoins2, Delta_Theta_base))
                     {
                         // On applique le Stockage
                         if (z_appoint == 1)
